The game camera breaks when nothing in the scene can be tracked. This happens when no ball is visible to the camera and the puck is either carried or excluded, as in obstacle course mode. The bounding box then stays at its infinite starting values, and the camera's position and zoom become invalid. Because of how they are blended, they never recover, even after balls reappear. When there is nothing to frame, the camera should hold the last sensible framing, or the arena's framing if there has never been one, and go back to normal tracking as soon as something is visible again.

The free-play part of Update builds a box from the positions of every ball with `visibleByCamera` set. If the puck has no `carryer` and the mode is not obstacle course, the puck is added as well. The box starts at `minPoint` = (+∞, +∞) and `maxPoint` = (−∞, −∞), so that the first included position sets both corners. That works as long as at least one point is included. Nothing in the code checks that one was.

Take an obstacle course round where the only ball has `visibleByCamera` false for a frame. The puck is always skipped in that mode, so both corners keep their infinite values. The width term becomes |+∞ − (−∞)| · height/width = ∞, so `diff` is ∞. In the final else branch the target centre is ((+∞) + (−∞))/2, which is NaN on both axes. `Map.map(diff, …)` on an infinite input probably gives an infinite or NaN zoom, and the clamp does not tame that. The same failure occurs outside obstacle course when every ball is hidden and the puck is being carried.

A single bad frame is permanent. Both the position and the size are updated with Lerp from the current value. Once `transform.position` holds NaN, every later Lerp computes NaN plus a multiple of (target − NaN), which is NaN again. An infinite `orthographicSize` lerped toward any finite target gives ∞ + (−∞)·t, which is also NaN. So the camera stays broken for the rest of the session, even after the balls come back into view.

The fix I want is to count how many points actually went into the box and only trust it when the count is above zero. When the box is valid, I keep its centre and `diff` as the last good framing. When it is empty, I reuse that stored framing, so the camera simply holds still where it last looked. That matches what a viewer would expect during a brief gap in visibility. It is better than snapping somewhere arbitrary.

There is one case with no stored framing at all: nothing has been trackable since the component started. For that I fall back to the arena framing that the countdown and match-over branches already use. That means `currentArena.cameraZoom` for size, and `currentArena.cameraOffset` with the same −12 on y and −20 on z for position. This reuses an existing, known-good target rather than inventing a default such as the origin. It also keeps the comment true that every branch offsets y by −12 and sets z to −20. I give this fallback its own branch before the final else, so the replay, countdown and match-over branches keep their priority.

I considered a cheaper guard: return early from Update when the box is empty. I rejected it. It would also skip the replay, countdown and match-over branches, none of which depend on the box. It would also stop the zoom lerp mid-transition. Another option is to seed the box with the camera's current position. That would pull the framing toward wherever the camera happens to be and mix camera space (y offset by −12) with world space. Holding the last valid centre and `diff` avoids both problems.

While I am here I want to collapse the eight near-identical comparisons, four for balls and four for the puck, into one small helper. It takes the two corners by ref and a position, and grows the box to include that position's x and y. Incrementing the count next to each helper call keeps the "was anything included" logic in one obvious spot. It also makes it harder for a future addition to the box to forget either half. The comparisons themselves stay exactly as they are: strict less-than for the minimum and strict greater-than for the maximum.

The centre is now computed once, as (min + max)/2, together with `diff`. The final else branch uses that stored centre instead of recomputing it from the corners, so a held framing flows through the same zoom and position code as a live one. The obstacle course's +5 on zoom and the 7/11 versus 7/12 mapping ranges are unchanged. The width-to-height conversion keeps the same expression, so for a box 16 wide and 5 tall on 1920×1080 `diff` is still 9.

Examples with the new lines: one visible ball at (4, 2) with the puck carried gives a count of 1, a box that collapses to that point, `diff` 0, and a centre of (4, 2). The camera aims at (4, −10, −20), exactly as today. If that ball then becomes invisible, the count is 0, so the centre stays (4, 2) and `diff` stays 0, and the camera keeps aiming at (4, −10, −20) instead of at NaN. When the ball reappears at (6, 3), tracking resumes from a valid position. If nothing has been visible since startup, the camera eases toward the arena's zoom and offset.

The edge cases to check are these. Replay mode never reads the box, so an empty box during a replay costs nothing. A single tracked point gives a zero-size box, which already clamps the zoom to the minimum of 7 and needs no special handling. The stored framing persists across rounds. That seems fine, because a new round normally starts with the countdown branch, which frames the arena anyway. Target practice returns before any of this runs.

A test should cover four things. An obstacle course frame with no visible balls leaves both `transform.position` and `orthographicSize` finite. The camera resumes following once a ball becomes visible. A startup with nothing visible heads toward `currentArena.cameraZoom` and the arena offset. A normal frame with visible balls and a loose puck gives the same centre and zoom target as before.

@@ -14,6 +14,11 @@
 	public AnimationCurve targetPracticeZoomCurve;
 
 	float lerpSpeed = 10f;
+
+	//last framing built from at least one tracked point, held while nothing is trackable
+	Vector2 lastCenter = Vector2.zero;
+	float lastDiff = 0f;
+	bool hasFraming = false;
 
 	void Update () {
 		// Returning early skips all bounding-box work in target practice.
@@ -36,48 +41,43 @@
 		// Infinite starting bounds let the first included position set both min and max.
 		Vector2 minPoint = new Vector2(Mathf.Infinity,Mathf.Infinity);
 		Vector2 maxPoint = new Vector2(Mathf.NegativeInfinity,Mathf.NegativeInfinity);
+		// Counts how many positions went into the box; with none the bounds stay infinite.
+		int trackedPoints = 0;
 		foreach(TeamData t in Globals.gameManager.teams){
 			foreach(BallData b in t.members){
 				if(b.visibleByCamera){
-					if(b.transform.position.x < minPoint.x){
-						minPoint.x = b.transform.position.x;
-					}
-					if(b.transform.position.y < minPoint.y){
-						minPoint.y = b.transform.position.y;
-					}
-					if(b.transform.position.x > maxPoint.x){
-						maxPoint.x = b.transform.position.x;
-					}
-					if(b.transform.position.y > maxPoint.y){
-						maxPoint.y = b.transform.position.y;
-					}
+					AddPoint(ref minPoint, ref maxPoint, b.transform.position);
+					trackedPoints++;
 				}
 			}
 		}
 		// The puck widens the box only when nobody carries it and the mode is not obstacle course.
 		if(Globals.gameManager.puck.GetComponent<Puck>().carryer == null){
 			if(!Globals.gameManager.obstacleCourse){
-				if(Globals.gameManager.puck.transform.position.x < minPoint.x){
-					minPoint.x = Globals.gameManager.puck.transform.position.x;
-				}
-				if(Globals.gameManager.puck.transform.position.y < minPoint.y){
-					minPoint.y = Globals.gameManager.puck.transform.position.y;
-				}
-				if(Globals.gameManager.puck.transform.position.x > maxPoint.x){
-					maxPoint.x = Globals.gameManager.puck.transform.position.x;
-				}
-				if(Globals.gameManager.puck.transform.position.y > maxPoint.y){
-					maxPoint.y = Globals.gameManager.puck.transform.position.y;
-				}
+				AddPoint(ref minPoint, ref maxPoint, Globals.gameManager.puck.transform.position);
+				trackedPoints++;
 			}
 		}
 
 		// The width is converted to vertical units by height/width, so it can be compared with the
 		// height. For example, a box 16 wide and 5 tall on 1920×1080 gives 16·1080/1920 = 9, so
 		// diff = 9.
-		float diff = Mathf.Abs(minPoint.x - maxPoint.x) * Screen.height/Screen.width;
-		if(Mathf.Abs(minPoint.y - maxPoint.y) > diff){
-			diff = Mathf.Abs(minPoint.y - maxPoint.y);
+		Vector2 center;
+		float diff;
+		if(trackedPoints > 0){
+			center = (minPoint + maxPoint)/2f;
+			diff = Mathf.Abs(minPoint.x - maxPoint.x) * Screen.height/Screen.width;
+			if(Mathf.Abs(minPoint.y - maxPoint.y) > diff){
+				diff = Mathf.Abs(minPoint.y - maxPoint.y);
+			}
+			lastCenter = center;
+			lastDiff = diff;
+			hasFraming = true;
+		} else {
+			// An empty box would give an infinite diff and a NaN centre, which Lerp never recovers
+			// from, so the last valid framing is held instead.
+			center = lastCenter;
+			diff = lastDiff;
 		}
 
 		if(Globals.gameManager.replayManager.replaying){
@@ -93,6 +93,10 @@
 			// This moves at a quarter of the normal lerp speed, for a slower pull back after the
 			// match.
 			transform.position = Vector3.Lerp(transform.position,new Vector3(Globals.gameManager.currentArena.cameraOffset.x,Globals.gameManager.currentArena.cameraOffset.y-12f,-20f),Time.deltaTime * (lerpSpeed/4f));
+		} else if(!hasFraming){
+			// Nothing has been trackable yet, so there is no framing to hold; use the arena's.
+			camera.orthographicSize = Mathf.Lerp(camera.orthographicSize,Globals.gameManager.currentArena.cameraZoom, Time.deltaTime * lerpSpeed);
+			transform.position = Vector3.Lerp(transform.position,new Vector3(Globals.gameManager.currentArena.cameraOffset.x,Globals.gameManager.currentArena.cameraOffset.y-12f,-20f),Time.deltaTime * lerpSpeed);
 		} else {
 			if(Globals.gameManager.obstacleCourse){
 				// The obstacle course adds 5 to the zoom, on top of the clamped minimum of 7.
@@ -100,7 +104,23 @@
 			} else {
 				camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, Mathf.Clamp(Map.map(diff,5f,15f,7f,12f),7f,Mathf.Infinity), Time.deltaTime * lerpSpeed);
 			}
-			transform.position = Vector3.Lerp(transform.position,new Vector3((minPoint.x + maxPoint.x)/2,(minPoint.y + maxPoint.y)/2-12f,-20f),Time.deltaTime * lerpSpeed);
+			transform.position = Vector3.Lerp(transform.position,new Vector3(center.x,center.y-12f,-20f),Time.deltaTime * lerpSpeed);
+		}
+	}
+
+	// Grows the bounding box so it includes the x and y of the given position.
+	void AddPoint(ref Vector2 minPoint, ref Vector2 maxPoint, Vector3 position){
+		if(position.x < minPoint.x){
+			minPoint.x = position.x;
+		}
+		if(position.y < minPoint.y){
+			minPoint.y = position.y;
+		}
+		if(position.x > maxPoint.x){
+			maxPoint.x = position.x;
+		}
+		if(position.y > maxPoint.y){
+			maxPoint.y = position.y;
 		}
 	}
 
